When a sale is split across two payment methods, the cashier enters the first amount and then has to work out and key in the rest by hand, although the window already knows the total. Selecting the empty second amount box should offer the outstanding remainder. The first digit or dot entered there should replace the offer. While untouched, it should follow changes to the first amount or the total, and vanish when nothing is left to pay. An amount the cashier entered must never be overwritten. This saves mental arithmetic and mistyped payments at the till.

The window knows both figures that decide the second payment. AmountReceivedFromClient_TextChanged parses the first amount into AmountPaidViaFPM and compares it with AmountToBeReceive, and the same difference ends up in the change field. Yet when the cashier selects the second box, its GotFocus handler does nothing except set focusPoint to 2. The box stays empty, and the missing sum shows only as a negative change figure that has to be copied over by hand.

Take a total of 50 and a first amount of 30. Today the second box is enabled and empty, so the change field works out 30 + 0 - 50 and shows -20. The cashier reads that, drops the sign and keys 2 and 0. With the new behaviour, selecting the second box puts 20 in it, and the change field settles at 0 because the text change runs through the same handler again.

The moment of filling matters. I could fill the second box on every change of the first amount, without waiting for the cashier to go there. That would turn every short first amount into a fully covered sale, so a mistyped 5 in place of 50 would quietly charge 45 to the second method. Waiting until the cashier selects the second box makes the split a deliberate act, and a short first amount on its own leaves the second box empty as it is now.

The window then has to tell its own figure from one the cashier entered. I keep the text it last wrote in suggestedSecondAmount, with null meaning that no offer is in force. The text-change handler compares the box with that string: any difference means the cashier has altered it, and the field goes back to null. This needs no use of sender, which matters because the handler's first lines already rely on the boxes and focusPoint, and a call from elsewhere probably passes no sender at all.

Resetting to null, and not merely comparing on demand, closes a small trap. Suppose the offer is 20 and the cashier deletes the 0 and types it again on the way to 200. The text briefly equals the old offer, and a plain comparison would treat it as untouched and let the next digit wipe it. Since the first deletion has already dropped the offer, the box keeps building up to 200 normally.

While the offer stands, it follows its inputs. With a total of 87.45 and a first amount of 40 the box offers 47.45. If the cashier goes back and makes the first amount 60, it becomes 27.45. Deleting the first amount entirely empties the second box, but the offer is held as an empty string and not as null, so it returns as soon as a new first amount is typed. A change to the total reaches the same code, because the handler recomputes from AmountToBeReceive.

Writing to the second box from inside a text-change handler raises the question of recursion. SuggestSecondAmount stores the new string before it touches the box, so the nested call finds the box equal to the offer, computes the same value, and skips the write because nothing differs. The outer call then reads the box into AmountPaidViaSPM after the offer has been refreshed, so the change figure is never based on the old remainder.

Rounding deserves care, since the total is probably held unrounded. I round the total to cents before subtracting and round the result again, so a total of 19.999 with 5 already entered offers 15 and not 14.999. The text is written with the invariant culture because the box is parsed with the invariant culture; on a machine with a comma separator the current culture would produce a string that parses wrongly.

Entering a different figure has to be effortless, or the offer becomes an obstacle. The keypad branch for the second box appends today, so with 20 offered, pressing 2 and 5 would give 2025. EnterValue now discards the offer before appending, so the same two presses give 25 and a change of 5. A dot takes the same route: the box becomes a lone dot, which the text-change handler already turns into "0." while focusPoint is 2.

The keypad dot has a check of its own that runs earlier. EnterDot_Click refuses a dot when the second box already contains one and only moves the focus back. With 47.45 offered, that would swallow the dot and leave the offer in place, so the condition also lets the dot through while an offer stands. Once the cashier has entered something, the rule of one dot per amount is what it is now, and I extend the comment above the method to say so.

On a physical keyboard, selecting all the text on focus is not enough, because a mouse click places the caret after the focus event and can clear the selection. So AmountReceivedFromClient_PreviewTextInput empties the offered amount before the accepted character goes in, which also lets a dot pass the check that follows. I require a non-empty e.Text, because the pattern matches an empty string too and a key combination that carries no text should not wipe the amount. I still call SelectAll, since it shows a cashier who tabs into the box that typing replaces it.

Focus also comes back to the second box in the middle of an entry, for example after a keypad press when amountReceivedFromClientViaSPMBoxFocus runs. If the cashier has just removed the last character, an unconditional fill would put the remainder straight back. The handler therefore looks at focusPoint before setting it: a value of 2 means the keypad was already aimed at this box, so only an arrival from another box brings the offer. An amount typed earlier is safe in any case, because the fill requires an empty box.

When the first amount covers the total, the second box is disabled as before, and its comment says the text stays in place. That remains true for an amount the cashier entered but not for an offer, which has just become empty, so I correct the comment along with the worked cases above it. For callers the properties keep their meaning: both screens read amountPaidViaSPM after the window closes, and they record the second method only when that amount is above 0. An accepted offer arrives there like any typed amount.

A test should pin down the 50 and 30 case with its offer of 20 and change of 0, the replacement by 25 from both the keypad and the keyboard, and a dot over an offer of 47.45. It should also check that a typed 25 survives a change of the first amount, and that clearing the box by keypad does not bring the remainder back. One thing still has to be checked in the window's markup: that the second box is wired to the shared text-change and preview handlers. The focusPoint == 2 branch in the former suggests that it is.

@@ -65,6 +65,13 @@
             set;
         }
 
+        /// <summary>
+        /// The remainder this window last wrote to the second amount box, or null when that box
+        /// holds no suggestion. It is empty while a suggestion is in force but nothing is left to
+        /// pay; any other entry in the box resets it to null.
+        /// </summary>
+        private string suggestedSecondAmount = null;
+
         private PaymentMethod pm;
         /// <summary>
         /// A new list holding the caller's product objects; ChangeTotalPriceandItemsCount writes
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// e.Text is only the new input, so the pattern lets through digits and dots; a dot is
-        /// refused when the box already has one, so "12.5" plus "." is blocked.
+        /// refused when the box already has one, so "12.5" plus "." is blocked. A suggested
+        /// remainder is emptied first, so the new input replaces it.
         /// </summary>
         private void AmountReceivedFromClient_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -178,6 +186,12 @@
 
             if (regex.IsMatch(e.Text))
             {
+                // The pattern also matches empty input, which must not wipe the suggestion.
+                if (sender == amountReceivedFromClientViaSPM && suggestedSecondAmount != null && e.Text.Length > 0)
+                {
+                    DiscardSuggestedSecondAmount();
+                }
+
                 if (!(e.Text == "." && ((TextBox)sender).Text.Contains(e.Text)))
                 {
                     e.Handled = false;
@@ -223,17 +237,28 @@
             }
             // Invariant culture makes "." the decimal separator whatever the machine's locale.
             AmountPaidViaFPM = string.IsNullOrEmpty(amountReceivedFromClientViaPPM.Text) ? 0 : Double.Parse(amountReceivedFromClientViaPPM.Text, CultureInfo.InvariantCulture);
+            // Text that differs from the suggestion was entered by the cashier and is left alone
+            // from here on; an untouched suggestion follows the first amount and the total.
+            if (amountReceivedFromClientViaSPM.Text != suggestedSecondAmount)
+            {
+                suggestedSecondAmount = null;
+            }
+            else
+            {
+                SuggestSecondAmount();
+            }
             AmountPaidViaSPM = string.IsNullOrEmpty(amountReceivedFromClientViaSPM.Text) ? 0 : Double.Parse(amountReceivedFromClientViaSPM.Text, CultureInfo.InvariantCulture);
 
             // Worked cases with a total of 50: first 60 with the second box shown gives change 10
-            // and locks the second box; first 30 plus second 25 gives 5; an empty first box gives
-            // -50.
+            // and locks the second box; first 30 plus second 25 gives 5; first 30 plus the
+            // suggested 20 gives 0; an empty first box gives -50.
             if (AmountPaidViaFPM > 0)
             {
                 if (AmountPaidViaFPM >= AmountToBeReceive && amountReceivedFromClientViaSPM.IsVisible)
                 {
-                    // Disabling the second box leaves its text in place, but PayForOrder_Click
-                    // counts it only while the box is enabled.
+                    // Disabling the second box leaves an amount the cashier entered in place, but
+                    // PayForOrder_Click counts it only while the box is enabled. A suggested
+                    // amount has already been emptied above.
                     amountReceivedFromClientViaSPM.IsEnabled = false;
                     amountNeedToReturnToClientInCash.Text = (Math.Round(AmountPaidViaFPM - AmountToBeReceive, 2)).ToString();
                 }
@@ -296,7 +321,8 @@
         }
         /// <summary>
         /// Adds a dot only when the target box has none; otherwise it just refocuses that box with
-        /// the caret at the end.
+        /// the caret at the end. A suggested remainder in the second box does not count, because
+        /// the dot replaces it.
         /// </summary>
         private void EnterDot_Click(object sender, RoutedEventArgs e)
         {
@@ -313,7 +339,7 @@
                 }
                 else if (focusPoint == 2)
                 {
-                    if (!amountReceivedFromClientViaSPM.Text.Contains("."))
+                    if (suggestedSecondAmount != null || !amountReceivedFromClientViaSPM.Text.Contains("."))
                     {
                         EnterValue(".");
                     }
@@ -423,6 +449,12 @@
             else if (focusPoint == 2)
             {
                 focusPoint = 2;
+                // The first keypad entry replaces a suggested remainder instead of being appended
+                // to it.
+                if (suggestedSecondAmount != null)
+                {
+                    DiscardSuggestedSecondAmount();
+                }
                 amountReceivedFromClientViaSPM.Text = amountReceivedFromClientViaSPM.Text + IC;
             }           
             else if (focusPoint == 3)
@@ -458,8 +490,48 @@
         }      
         private void AmountReceivedFromClientTCard_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Focus also returns here after a keypad press; focusPoint is then already 2, and a box
+            // the cashier has just emptied must stay empty.
+            bool cameFromAnotherBox = focusPoint != 2;
             focusPoint = 2;
-        }
+            if (cameFromAnotherBox && amountReceivedFromClientViaSPM.Text.Length == 0)
+            {
+                SuggestSecondAmount();
+            }
+            if (suggestedSecondAmount != null)
+            {
+                amountReceivedFromClientViaSPM.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes what the first amount leaves unpaid to the second box, or empties that box when
+        /// there is no first amount or nothing is left. Example: total 50 and first 30 give 20.
+        /// </summary>
+        private void SuggestSecondAmount()
+        {
+            // The total is rounded to cents first, as PayForOrder_Click does when comparing.
+            double remainder = Math.Round(Math.Round(AmountToBeReceive, 2) - AmountPaidViaFPM, 2);
+            suggestedSecondAmount = AmountPaidViaFPM > 0 && remainder > 0
+                ? remainder.ToString(CultureInfo.InvariantCulture)
+                : "";
+            // Writing the text fires AmountReceivedFromClient_TextChanged, which calls this method
+            // again; the second pass finds the same text and stops here.
+            if (amountReceivedFromClientViaSPM.Text != suggestedSecondAmount)
+            {
+                amountReceivedFromClientViaSPM.Text = suggestedSecondAmount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the second box and ends the suggestion, so the cashier's own entry starts fresh.
+        /// </summary>
+        private void DiscardSuggestedSecondAmount()
+        {
+            suggestedSecondAmount = null;
+            amountReceivedFromClientViaSPM.Text = "";
+        }
+
         private void discountTextbox_GotFocus(object sender, RoutedEventArgs e)
         {
             focusPoint = 3;
